The two-digit code in each point type label is typed by hand as text, fifteen times, while GetID works out the same code from the type's numeric value. Nothing ties the two together, so a wrong digit in one label, or a new type with a copied suffix, would show operators a code that GetID and ToByte contradict. We want the code in every label to always be the one GetID returns for that type. The label texts as they read today must not change, and neither may the results of GetID and ToByte.

FillDictonary registers fifteen labels, and every statement carries the type's number at least twice: once in the enum member's name and once in a literal such as " (07)". GetID reaches the same two digits by another route, casting Value to int and formatting it with "D2". So there are two sources for one fact, and only the one in GetID is tied to the actual value of the type.

The present literals agree with the numbers in the member names, so no label is wrong today. The weakness is in what happens next. Whoever adds a sixteenth type will most likely copy the last statement, change the member and the class, and may leave "(14)" behind. That compiles, and the list then offers two entries with code 14 while GetID gives another number for one of them. The same goes for a slip in the layout, since the two spaces and the parentheses are also repeated in every literal.

The cure is to state the rule once. One small static method, FormatCode, turns a Punto.Tipo_e into its two digits, and GetID calls it with Value. A second method, AddLabel, takes a type and a name and stores the name, two spaces and the formatted code in parentheses. The statements in FillDictonary then only pair a type with its name, which is the only thing that really differs between them.

I considered calling GetID itself from the label code, but it reads the current Value, not an arbitrary type, so I would have to assign Value for each entry while the dictionary is being filled. That is a side effect I do not want. Parsing the number out of the member name with ToString and Substring would also work, but it would tie the label to the spelling of the name and still leave GetID on a separate route. A loop over all enum members does not fit either, because each name comes from a different class's GetName, and the non-present entry comes from the language resources.

Two examples. For _07_Rivelatore_Lineare the present statement stores the result of Punto_07RivelatoreLineare.GetName() followed by the literal "  (07)". With the new lines the value 7 is formatted as "07" and the stored text is the same name followed by "  (07)". For _12_Ingresso_tirante_bagno the literal "  (12)" becomes the formatted 12, again the same text. GetID gives "07" and "12" for these both before and after.

This rests on the numeric value of each member matching the number in its name. The naming makes that very probable, but it still has to be checked in the enum's declaration, because a member with a different value would now show that value in its label. That would at least agree with GetID and ToByte, yet it would be a visible difference, so I want it ruled out first.

GetID keeps its try block and its "99" fallback, and Value is still read inside the try, so an exception there ends the same way as now. ToByte needs nothing, as it already casts the value directly. FillDictonary is probably run from the base class during construction. That is harmless here, since AddLabel and FormatCode rely on no field set by the PuntoType constructors. The order of the entries also stays, which matters because a selection control creates a PuntoType of its own, probably to fill its list. The header comment should say where the code in a label comes from.

A test should go through every Punto.Tipo_e member, build a PuntoType from it and assert that its label ends with two spaces and GetID's result in parentheses. A second check should pin the literal suffixes for 00, 07 and 14, so that a renumbered enum does not slip through on mere agreement between the two.

@@ -2,7 +2,8 @@
   * Supplies localized labels for point device types through the EnumLocalized base, plus helpers
   * that render the current type as a two-digit code or as a single byte. Each label is the device
   * class's name, followed by two spaces and its code in parentheses, so a selection list shows
-  * both.
+  * both. The code in a label is formatted from the numeric value of the type, by the same helper
+  * that GetID uses.
   */
  using SirFire3.AppEngine.DataModel;
 using System.Text;
@@ -28,35 +29,46 @@
         {
             // The non-present entry takes its text from the language resources; all the others
             // call the matching point class's GetName.
-            MyDictionary.Add(Punto.Tipo_e._00_Non_presente, Lang.Language.GetString("PuntiForm_TipoNonPresente") + "  (00)");
-            MyDictionary.Add(Punto.Tipo_e._01_Rivelatore_Fumo, Punto_01RivelatoreFumo.GetName() + "  (01)");
-            MyDictionary.Add(Punto.Tipo_e._02_Rivelatore_Calore, Punto_02RivelatoreCalore.GetName() + "  (02)");
-            MyDictionary.Add(Punto.Tipo_e._03_Modulo_Uscita, Punto_03ModuloUscita.GetName() + "  (03)");
-            MyDictionary.Add(Punto.Tipo_e._04_Concentratore, Punto_04Concentratore.GetName() + "  (04)");
-            MyDictionary.Add(Punto.Tipo_e._05_Manuale, Punto_05Manuale.GetName() + "  (05)");
-            MyDictionary.Add(Punto.Tipo_e._06_Ingresso_4_20mA, Punto_06Ingresso4_20mA.GetName() + "  (06)");
-            MyDictionary.Add(Punto.Tipo_e._07_Rivelatore_Lineare, Punto_07RivelatoreLineare.GetName() + "  (07)");
-            MyDictionary.Add(Punto.Tipo_e._08_Rivelatore_Fumo_e_Calore, Punto_08RivelatoreFumoCalore.GetName() + "  (08)");
-            MyDictionary.Add(Punto.Tipo_e._09_Ingresso_Stabile, Punto_09IngressoStabile.GetName() + "  (09)");
-            MyDictionary.Add(Punto.Tipo_e._10_Ingresso_impulsivo, Punto_10IngressoImpulsivo.GetName() + "  (10)");
-            MyDictionary.Add(Punto.Tipo_e._11_Rivelatore_Fumo_Calore_e_Gas, Punto_11RivelatoreFumoCaloreGas.GetName() + "  (11)");
-            MyDictionary.Add(Punto.Tipo_e._12_Ingresso_tirante_bagno, Punto_12IngressoTiranteBagno.GetName() + "  (12)");
-            MyDictionary.Add(Punto.Tipo_e._13_Rivelatore_Gas, Punto_13RivelatoreGas.GetName() + "  (13)");
-            MyDictionary.Add(Punto.Tipo_e._14_Ingresso_stabile_con_sirena, Punto_14IngressoStabileConSirena.GetName() + "  (14)");
+            AddLabel(Punto.Tipo_e._00_Non_presente, Lang.Language.GetString("PuntiForm_TipoNonPresente"));
+            AddLabel(Punto.Tipo_e._01_Rivelatore_Fumo, Punto_01RivelatoreFumo.GetName());
+            AddLabel(Punto.Tipo_e._02_Rivelatore_Calore, Punto_02RivelatoreCalore.GetName());
+            AddLabel(Punto.Tipo_e._03_Modulo_Uscita, Punto_03ModuloUscita.GetName());
+            AddLabel(Punto.Tipo_e._04_Concentratore, Punto_04Concentratore.GetName());
+            AddLabel(Punto.Tipo_e._05_Manuale, Punto_05Manuale.GetName());
+            AddLabel(Punto.Tipo_e._06_Ingresso_4_20mA, Punto_06Ingresso4_20mA.GetName());
+            AddLabel(Punto.Tipo_e._07_Rivelatore_Lineare, Punto_07RivelatoreLineare.GetName());
+            AddLabel(Punto.Tipo_e._08_Rivelatore_Fumo_e_Calore, Punto_08RivelatoreFumoCalore.GetName());
+            AddLabel(Punto.Tipo_e._09_Ingresso_Stabile, Punto_09IngressoStabile.GetName());
+            AddLabel(Punto.Tipo_e._10_Ingresso_impulsivo, Punto_10IngressoImpulsivo.GetName());
+            AddLabel(Punto.Tipo_e._11_Rivelatore_Fumo_Calore_e_Gas, Punto_11RivelatoreFumoCaloreGas.GetName());
+            AddLabel(Punto.Tipo_e._12_Ingresso_tirante_bagno, Punto_12IngressoTiranteBagno.GetName());
+            AddLabel(Punto.Tipo_e._13_Rivelatore_Gas, Punto_13RivelatoreGas.GetName());
+            AddLabel(Punto.Tipo_e._14_Ingresso_stabile_con_sirena, Punto_14IngressoStabileConSirena.GetName());
 
         }
         public string GetID()
         {
             try
             {
-                // D2 pads to at least two digits, so a numeric value of 7 gives "07" and 12 gives
-                // "12"; on any exception "99" is returned.
-                return ((int)Value).ToString("D2");
+                // The same code the label shows in parentheses; on any exception "99" is returned.
+                return FormatCode(Value);
             }
             catch
             {
                 return ("99");
             }
+        }
+
+        // Stores the label of tipo: the name, two spaces and the code in parentheses.
+        private void AddLabel(Punto.Tipo_e tipo, string name)
+        {
+            MyDictionary.Add(tipo, name + "  (" + FormatCode(tipo) + ")");
+        }
+
+        // D2 pads to at least two digits, so a numeric value of 7 gives "07" and 12 gives "12".
+        private static string FormatCode(Punto.Tipo_e tipo)
+        {
+            return ((int)tipo).ToString("D2");
         }
 
         public byte ToByte()
